Map friend fetching and invites promise an answer through a callback, but some cases leave the caller waiting forever. A 200 reply whose body is empty or not valid JSON ends the map fetch before its callback runs, and listing or sending invites in a scene without a SocialConnector fails the same way. Treat an unreadable reply as no players, so bots can still fill in, and ignore array entries that carry neither id nor name. Without a connector, listing should answer with no users and sending with false. Leave a warning in the log for these failures.

The header comment of this file makes a firm promise about FetchMapFriends: its callback is always called once. The present lines keep that promise for a non-200 status, because the whole block that reads the reply is skipped and the method carries on with an empty users list. They do not keep it for a 200 status with a bad body, because there the text goes straight into JsonArrayUtility.FromJson with nothing around it.

The cause is that the status code is taken as proof that the body is good. A proxy page, a truncated response or an empty body can all arrive with 200. If the parser throws, the exception leaves the coroutine, Unity logs it and stops running it, and the callback at the end of the method is never reached. If the parser gives back null instead, the content.Select calls on the avatar line throw, with the same outcome. The caller cannot tell this from a slow network.

The invite side has the same kind of hole. GetAvailableUsers and SendInvite both call a method directly on whatever GlobalCacheFinder.FindObjectOfType returns. When the scene has no SocialConnector that is probably null, as with Unity's own lookup, so the call throws and cb is never invoked. A screen that waits for its list, or for the result of a send, then waits for good.

For the map fetch I want an unreadable reply to behave exactly like a failed status, since both mean that the server has told us nothing about players. That is already a well-defined path: users is empty, the bot check runs, and the callback gets whatever results. So I move the reading into a small private method, ReadEntries, that always returns an array, and the fetch continues only on whether that array has anything in it. I prefer this to calling the callback early from an error branch, because an early call would skip the bots and would give the method two exits to keep in step.

The try has to be narrow. It covers only the parse call, not the avatar loading or the bots, so a programming mistake elsewhere still surfaces as an exception. Within that single call I catch Exception rather than one specific type. JsonUtility reports malformed JSON with an ArgumentException, and JsonArrayUtility probably passes that on, but the promise in the header does not depend on which error the parser picks, so the catch should not either. The message goes into a warning, because a server that sends garbage with 200 is something a developer needs to notice even though the player does not.

Take a request for count 10 where the server answers 200 with a body that is an HTML page. Under the present lines FromJson is handed that page, the parse fails and the callback never runs. Under the new lines ReadEntries logs the parse message and returns an empty array, users stays at 0, and 0 is below the target of 5, so the bot branch is entered just as it is after a 500. The callback is then reached at the end of the method.

Entries inside a valid array deserve a look as well. An array such as one real player followed by an empty object parses without trouble, and today the empty object becomes a map friend with no name, id 0 and level 0. It also counts towards the half that decides whether bots are considered. With count 4 the target is 2, so one real player plus one blank entry gives 2 users and suppresses bots. After the change the blank entry is dropped, users holds 1, and 1 is below 2, so bots are considered again.

I keep the test for a blank entry deliberately strict: it needs both a zero id and an empty name. An account that has never set a name still has an id, and an entry with a name but no id is at least something that can be shown, so neither of those should vanish from the map. The check belongs on FriendResponse, beside the fields that it reads. A method there does not affect what JsonUtility reads, which only looks at fields. ReadEntries also skips null references, in case the array utility hands them through.

The order of filtering and avatar loading matters. The avatar at a given position belongs to the entry at the same position, so blank entries have to be gone before the avatar and id arrays are built. Filtering inside ReadEntries guarantees that, since the fetch only ever sees the cleaned array. One small side effect is that the avatar loader is no longer asked for anything when there are no entries. For a valid but empty array the users list is empty either way, and I would rather not lean on how the loader treats empty input now that more cases end up there.

For the invites, both methods need the same lookup and the same warning, so they share one private helper, FindConnector, and each decides for itself what its answer is. Listing answers with an empty array, which callers can already receive when nobody matches. Sending answers false, since nothing was sent. SendInvite declares cb with a default of null, so the new branch must check it before calling; in GetAvailableUsers it is a required argument and I call it directly. When a connector exists, the same arguments go to the same methods as before, and the connector remains the one that calls cb.

I considered having the helper create a connector when none is found. That is not this file's decision: SocialConnector is abstract, at least in its GetAvailableUsers, and which implementation belongs in a scene is decided elsewhere. An honest negative answer is enough to let the interface move on.

Comments need care too. The header says that the callback gets an empty array on a non-200 status when no bots are added, which is now only part of the story, so it has to cover the unreadable body and the invite answers. The comment above the bot check speaks of how many players came back, and it should say that blank entries and unreadable replies do not count. The request that is sent and the signatures of all the public methods are untouched, so existing calls such as a fetch for level 14 with count 6 compile as they are.

Tests should pin down the promise itself: for an empty body, a body that is not JSON and a null result, the map callback runs exactly once. Driving that probably needs a way to feed a reply without the real server, which still has to be checked. The invite cases are simpler: in a scene with no SocialConnector, listing yields an array of length 0, sending yields false, and sending without a callback finishes without an exception. A last case with one real entry and one blank one should show that the real player keeps its own avatar and that the blank one is absent.

@@ -3,7 +3,9 @@
  * adds bots that are the same for a given pair of levels; it also passes invite listing and
  * sending on to the scene's SocialConnector. FetchMapFriends posts a JSON MapRequest, parses the
  * array reply with JsonArrayUtility and loads all avatars in one batch. Its callback is always
- * called once, and gets an empty array on a non-200 status when no bots are added.
+ * called once: a non-200 status and a 200 reply that cannot be read both count as no players, and
+ * give an empty array when no bots are added. Without a SocialConnector in the scene, listing
+ * invites answers with an empty array and sending them answers with false.
  */
 using LocalizationEditor;
 using Facebook.Unity;
@@ -31,9 +33,11 @@
 			yield return r;
 
             List<MapFriend> users = new List<MapFriend>();
-            if (r.GetStatusCode() == 200)
-            {
-                var content = JsonArrayUtility.FromJson<FriendResponse>(r.text);
+            // A failed status and an unreadable body both leave content empty, so either way the
+            // bots below are still considered and the callback is still reached.
+            FriendResponse[] content = r.GetStatusCode() == 200 ? ReadEntries(r.text) : new FriendResponse[0];
+            if (content.Length > 0)
+            {
                 // Avatars are requested for all entries at once; j pairs each response entry with
                 // the avatar at the same position.
                 var avatars = AvatarLoader.Fetch(content.Select(i => i.avatar).ToArray(), content.Select(i => i.id).ToArray());
@@ -50,7 +54,8 @@
                 }
             }
             // Bots are considered only when fewer than half the requested count came back; e.g.
-            // count 10 and 3 users gives a target of 5, so up to 2 bots.
+            // count 10 and 3 users gives a target of 5, so up to 2 bots. Blank entries are not
+            // counted, and an unreadable reply counts as 0 users.
             if (users.Count < count / 2)
             {
                 // Seeding with the player's current level before shuffling makes the bot order the
@@ -90,6 +95,36 @@
 		    callback(users.ToArray());
 		}
 
+        // Reads the body of a 200 reply. A body that is empty, is not valid JSON or holds no array
+        // gives an empty array, never null and never an exception. Blank entries are left out
+        // here, before the avatars are requested, so that positions still match.
+        private static FriendResponse[] ReadEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                UnityEngine.Debug.LogWarning("Map friends reply is empty");
+                return new FriendResponse[0];
+            }
+
+            IEnumerable<FriendResponse> parsed;
+            try
+            {
+                parsed = JsonArrayUtility.FromJson<FriendResponse>(text);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Map friends reply could not be read: " + e.Message);
+                return new FriendResponse[0];
+            }
+
+            if (parsed == null)
+            {
+                UnityEngine.Debug.LogWarning("Map friends reply holds no array");
+                return new FriendResponse[0];
+            }
+            return parsed.Where(i => i != null && !i.IsBlank()).ToArray();
+        }
+
 		public class MapFriend : GameUser
 		{
 			public long id;
@@ -110,6 +145,13 @@
             public string name;
             public string avatar;
             public uint level;
+
+            // True for an entry such as {} that stands for no player. An entry that lacks only
+            // the id or only the name is still kept.
+            public bool IsBlank()
+            {
+                return id == 0 && string.IsNullOrEmpty(name);
+            }
         }
 	}
 
@@ -129,13 +171,41 @@
 
         public static IEnumerator GetAvailableUsers(System.Action<InviteUser[]> cb, string term = "", uint limit = 50)
         {
+            SocialConnector connector = FindConnector();
+            if (connector == null)
+            {
+                // Nobody can be listed, but the caller still gets its answer.
+                cb(new InviteUser[0]);
+                yield break;
+            }
             // Waits for the SocialConnector's own coroutine, so cb is called by that connector.
-            yield return GlobalCacheFinder.FindObjectOfType<SocialConnector>().GetAvailableUsers(cb, term, limit);
+            yield return connector.GetAvailableUsers(cb, term, limit);
         }
 
         public static IEnumerator SendInvite(List<InviteUser> users, System.Action<bool> cb = null)
         {
-            yield return GlobalCacheFinder.FindObjectOfType<SocialConnector>().SendInvite(inviteMessage, users, cb);
+            SocialConnector connector = FindConnector();
+            if (connector == null)
+            {
+                // Nothing was sent; cb is optional here.
+                if (cb != null)
+                {
+                    cb(false);
+                }
+                yield break;
+            }
+            yield return connector.SendInvite(inviteMessage, users, cb);
+        }
+
+        // Gives the scene's SocialConnector, or null with a warning when the scene has none.
+        private static SocialConnector FindConnector()
+        {
+            SocialConnector connector = GlobalCacheFinder.FindObjectOfType<SocialConnector>();
+            if (connector == null)
+            {
+                UnityEngine.Debug.LogWarning("No SocialConnector in the scene, invites are unavailable");
+            }
+            return connector;
         }
 
     }
